The test that says the first tutorial level shows each grid path until it is swiped does not prove the "until". The simulated player swipes a path as soon as the game lets it, even while the test is still waiting for that path to arrive or show. A path can therefore be used up before anyone looks at it, and a marker that vanishes by itself goes unnoticed. The tests should look at a path while the player leaves it alone. They should fail if it hides early, or if the opponent is hit or the user levels up before any swipe.

The weakness sits in `Play`. It is written as a wait, but it is also the player: on each pass it runs a frame, moves the finger or taps a dialogue, and otherwise swipes the path at the head of `paths`. It does this whatever the caller is waiting for. A test that wants to observe a path before it is swiped has no way to say so.

The first wait in the path test shows the consequence. It asks for `paths.Count > 0`, but the condition is only read between passes. Suppose `Engine.Frame()` raises the signal and the queue goes from 0 to 1. If neither the finger nor a dialogue is busy and `Swipe` returns true, the same pass dequeues the path. The condition then reads 0 and the loop carries on as though no path had come. With swiping held back, the count stays 1 and the wait ends on that very path.

The second wait has a similar flaw. While it waits for `visuals.activeInHierarchy` it may already swipe the path, so the marker could become active only after the swipe has begun, or the path could be finished before the marker appears. Whether that happens depends on when `Swipe` agrees to start, which probably follows the state of the board. The test should not rest on that timing.

Even when both waits go well, the claim in the test's name is not checked. The marker has to be active at one moment, and later inactive with an empty queue. A marker that hides by itself after fifty frames passes the present lines, because nothing distinguishes hiding on a swipe from hiding on a timer. Under the new lines the same marker fails on the first held frame where it is inactive, since 300 frames are watched and fifty lies well inside them.

I give `Play` an optional `swiping` argument that defaults to true, so a call without it behaves as before: the same limit of 20000 passes, the same swipes, the same final assertion. The alternative is a flag field that tests switch on and off, but that leaves state to restore and makes it harder to see at a call whether the player is idle. A named argument at the call says it plainly.

The watching itself needs a separate method, because `Play` stops as soon as its condition holds, and here the condition must keep holding. `Hold` runs a fixed number of frames with swiping off and asserts after each one. Both need the same frame, so I move the body of the loop into `PlayFrame`, which takes the frame index for the periodic sleep and the swiping choice. Finger movement and dialogue taps continue while swipes are held back. That matters, because a path may probably arrive while a dialogue is still open, and a wholly idle player could get stuck behind it.

I choose 300 frames as a named constant. It has to be long enough to catch a marker that flashes and goes away, and short enough not to dominate a test whose waits may run to 20000 frames. The sleep on every twentieth frame is a single millisecond, so a hold adds fifteen of those. How much game time 300 frames cover depends on the engine's step, which still has to be checked.

I leave the last wait in the loop as it is. It should swipe, and it requires both an empty queue and a hidden marker. Because the earlier waits no longer swipe, the path under observation is still at the head of the queue when that wait begins, so the hiding it sees now belongs to the swipe that follows the hold. Both rounds of the loop get this treatment, so the second path is no less strictly checked than the first.

The idle player also makes a second case possible: what an unswiped path does to the match. The new test waits for the first path without swiping, lets its marker show, and then holds while the opponent has full hit points and the user's level is no higher than 1. Afterwards it lets the player swipe and expects a hit, shown in the opponent's view. Without that second half, a match in which nothing ever happens would satisfy the hold as well. I bound the level with `user.Level <= 1` and do not touch the user's own hit points, since the opponent might act on its own.

Both tests then need the marker's visuals, so the reflection that reads the private `visuals` field moves into `FindPathVisuals`, along with the non-null check on the marker. I keep the reflection as it is, because adding an accessor to game code just for a test is not warranted here. The class summary says the paths are swiped as shown, which is no longer the whole truth, so it also has to mention that some are left waiting.

Two assumptions deserve a look on the first run. The marker must keep its visuals active throughout, without blinking between loops of an animation, and the opponent must begin the tutorial at full hit points. Should the first be false, the hold fails with its own message, which is the right place to learn it. The second would show up in the same way in the new test. Neither is a reason to soften the checks in advance.

@@ -16,11 +16,14 @@
     /// <summary>
     /// The match's own views (the match UI's per-player views, the tutorial controller's grid path)
     /// in the first tutorial level, played from the player's start: its dialogues tapped on, its
-    /// paths swiped as shown.
+    /// paths swiped as shown, or left waiting where a test looks at them unswiped.
     /// </summary>
     [Collection("GlobalContext")]
     public class MatchViewsTests
     {
+        /// <summary>The frames an unswiped grid path is watched for.</summary>
+        private const int HeldFrames = 300;
+
         private readonly Queue<List<GridCoordinates>> paths = new Queue<List<GridCoordinates>>();
         private readonly List<string> lines = new List<string>();
 
@@ -41,6 +44,26 @@
         }
 
         [Fact]
+        public void AGridPathLeftUnswipedNeitherHitsTheOpponentNorRaisesTheLevel()
+        {
+            using (PlayerRun run = Start())
+            {
+                Play(() => GlobalContext.IsContextInstalled("MatchContext") && GlobalContext.GetService<PlayerService>().GetLocalPlayer() != null && paths.Count > 0, "No grid path in the tutorial match.", swiping: false);
+                SuperSpellPlayer user = GlobalContext.GetService<PlayerService>().GetLocalPlayer();
+                SuperSpellPlayer opponent = GlobalContext.GetService<PlayerService>().GetOpponentOfLocalPlayer();
+                GameObject visuals = FindPathVisuals();
+                Play(() => visuals.activeInHierarchy, "The grid path did not show.", swiping: false);
+
+                // The path waits, and the match with it.
+                Hold(() => opponent.Hitpoints >= opponent.MaxHitpoints && user.Level <= 1, "A hit or a level up without a swipe.");
+
+                // Swiped, the paths hit the opponent, and its view shows it.
+                Play(() => opponent.Hitpoints < opponent.MaxHitpoints, "The swiped paths did not hit the opponent.");
+                Play(() => Shows(opponent, "opponentUI"), "The opponent's view does not show the hit.");
+            }
+        }
+
+        [Fact]
         public void TheFirstTutorialLevelShowsEachGridPathUntilItIsSwiped()
         {
             using (PlayerRun run = Start())
@@ -48,16 +71,25 @@
                 for (int shown = 0; shown < 2; shown++)
                 {
                     // The step shows its path: the tutorial controller's marker goes down on it.
-                    Play(() => paths.Count > 0, "No grid path.");
-                    TutorialGridPathVisualizer marker = UnityEngine.Object.FindObjectOfType<TutorialGridPathVisualizer>();
-                    Assert.NotNull(marker);
-                    GameObject visuals = (GameObject)typeof(TutorialGridPathVisualizer).GetField("visuals", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(marker);
-                    Play(() => visuals.activeInHierarchy, "The grid path did not show.");
+                    Play(() => paths.Count > 0, "No grid path.", swiping: false);
+                    GameObject visuals = FindPathVisuals();
+                    Play(() => visuals.activeInHierarchy, "The grid path did not show.", swiping: false);
+
+                    // Left unswiped, it stays.
+                    Hold(() => visuals.activeInHierarchy, "The grid path hid before it was swiped.");
 
                     // Swiped as shown, it hides.
                     Play(() => paths.Count == 0 && !visuals.activeInHierarchy, "The grid path did not hide.");
                 }
             }
+        }
+
+        /// <summary>What the tutorial controller's grid path marker shows and hides.</summary>
+        private static GameObject FindPathVisuals()
+        {
+            TutorialGridPathVisualizer marker = UnityEngine.Object.FindObjectOfType<TutorialGridPathVisualizer>();
+            Assert.NotNull(marker);
+            return (GameObject)typeof(TutorialGridPathVisualizer).GetField("visuals", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(marker);
         }
 
         /// <summary>A new player's start, the agreement accepted: the tutorial match loads.</summary>
@@ -69,22 +101,41 @@
             return run;
         }
 
-        /// <summary>Frames until the condition holds, the dialogues tapped on and each shown path swiped.</summary>
-        private void Play(Func<bool> done, string failure)
+        /// <summary>
+        /// Frames until the condition holds, the dialogues tapped on and each shown path swiped,
+        /// or left waiting if not swiping.
+        /// </summary>
+        private void Play(Func<bool> done, string failure, bool swiping = true)
         {
             for (int i = 0; i < 20000 && !done(); i++)
             {
-                Engine.Frame();
-                if (!Taps.MoveFinger() && !TutorialFlowTests.TapDialogue(lines) && paths.Count > 0 && TutorialFlowTests.Swipe(paths.Peek()))
-                {
-                    paths.Dequeue();
-                }
-                if (i % 20 == 19)
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
+                PlayFrame(i, swiping);
             }
             Assert.True(done(), failure);
+        }
+
+        /// <summary>Frames with the shown path left unswiped: the condition holds after each of them.</summary>
+        private void Hold(Func<bool> holds, string failure)
+        {
+            for (int i = 0; i < HeldFrames; i++)
+            {
+                PlayFrame(i, false);
+                Assert.True(holds(), failure);
+            }
+        }
+
+        /// <summary>One frame, then the player's next move: the finger, a dialogue or, if swiping, a path.</summary>
+        private void PlayFrame(int frame, bool swiping)
+        {
+            Engine.Frame();
+            if (!Taps.MoveFinger() && !TutorialFlowTests.TapDialogue(lines) && swiping && paths.Count > 0 && TutorialFlowTests.Swipe(paths.Peek()))
+            {
+                paths.Dequeue();
+            }
+            if (frame % 20 == 19)
+            {
+                System.Threading.Thread.Sleep(1);
+            }
         }
 
         /// <summary>
